The forward button always cross-fades between its normal, hover and pressed pictures. The fade runs on a timer set to 1 ms, so every enter, press, release or leave starts a short stream of ticks and repaints. Hosts that want a plain, instant button cannot get one today. Examples are a low-power or remote-desktop setup, or tests that want the final look straight away. I would like a designer-visible option that switches the animation off, so the button shows the right picture for the new mouse state at once. The fade stays the default.

Today each of the four mouse handlers does the same two things. It writes a number into `state` and sets `timer1.Enabled = true`. All visible change then comes from `timer1_Tick`. The tick moves `transparency1` and `transparency2` toward the targets for the state, calls `Refresh`, and turns the timer off once nothing moved. The timer is the only path from a mouse event to a new picture. There is no way to say "just show the hover picture".

The targets follow exactly from the tick's three branches. State 0 lowers both layers while they are above 0, so it ends at 0 and 0. State 1 raises hover to 100 and lowers pressed to 0. State 2 raises both to 100. I can compute those end values directly instead of reaching them in steps of 10 or 20. Both ends are multiples of 10 inside 0 to 100, so the invariant stated on the fields still holds.

I want a public `Animated` property, true by default, marked `DefaultValue(true)` so the designer does not serialize it needlessly. I keep one private method that sets both opacities to the targets for the present `state`, stops the timer and calls `Refresh`. A second private method replaces the repeated bodies of the handlers. It stores the new state, then either starts the timer as before or calls the jump method. The handlers become one-line calls, and the enter/down/up/leave to 1/2/1/0 mapping is unchanged.

I could make the interval or the step size configurable instead. Either would only slow or speed the fade, not remove it. A step size other than 10 would also break the tick's guarded double step, which relies on values landing exactly on 100. Setting the timer interval huge is not an off switch either. The jump method also gives the property setter a natural job. Turning `Animated` off mid-fade should not leave the button frozen at, say, 60 percent hover while a tick is still pending. So the setter calls the jump when the new value is false, and the button settles on its final look immediately. Turning it back on needs nothing. The next mouse event starts the timer as it always did.

Two examples. With animation on, entering from rest gives hover 20, 40, 60, 80, 100 over five ticks, with pressed held at 0. A sixth tick finds nothing to move and disables the timer. With `Animated` false, the same enter sets `transparency1` to 100 and `transparency2` to 0 and repaints once, with no timer. Pressing then gives 100 and 100, releasing gives 100 and 0, and leaving gives 0 and 0. In the other case, a fade is in state 1 with hover at 60 and the host sets `Animated` to false. The timer stops and hover goes straight to 100.

Edge cases. The setter may run while the parent form's `InitializeComponent` is executing. By then the constructor has already created `timer1`, so disabling it is safe. `Refresh` on a control without a handle does no harm. A disabled button still draws nothing in `Paint`, so jumping the values while disabled only changes what shows once it is enabled again. That matches what the finished fade would have left. `state` is a public field. If a caller writes it and then flips `Animated` off, the jump uses that state, which seems the least surprising result.

Other parts need adjusting too. The header comment says the mouse handlers only set state and start the timer, which becomes false, so it must describe the instant path. The field comment says only the tick changes the opacities, and that needs to mention the jump as well. The tick itself, `Paint`, `drawImage` and `InitializeComponent` stay as they are. Callers that only construct the button keep today's fading behaviour, because the default is true.

A test can build a `forwardButton`, set `state` to 2, and set `Animated` to false. It should then find `transparency1` and `transparency2` both at 100. With state 0 they should both be 0, and with state 1 they should be 100 and 0. It should also check that a fresh button reports `Animated` as true.

@@ -1,6 +1,7 @@
 /*
  * A 30 by 30 button that cross-fades between a normal, a hover and a pressed picture as the mouse
- * enters, presses, releases and leaves. The mouse handlers only set state and start the timer.
+ * enters, presses, releases and leaves. The mouse handlers only set state and start the timer,
+ * or, when Animated is off, set the opacities straight to the targets for that state and repaint.
  * Each timer tick moves the two opacities one step toward the targets for that state and repaints,
  * and the timer switches itself off once nothing moved. When the control is disabled, Paint draws
  * nothing, so only the background image, the disabled picture, shows.
@@ -26,9 +27,31 @@
         /// <summary>
         /// state is 0 when the mouse is outside, 1 when it hovers and 2 when it presses.
         /// transparency1 and transparency2 are the hover and pressed layer opacities in percent.
-        /// They stay multiples of 10 between 0 and 100 while only the tick changes them.
+        /// They stay multiples of 10 between 0 and 100 while only the tick and the jump change them.
         /// </summary>
         public int state, transparency1, transparency2;
+
+        private bool animated = true;
+
+        /// <summary>
+        /// When true, the default, the pictures cross-fade on timer ticks. When false, each mouse
+        /// event shows the picture for the new state at once. Turning it off mid-fade stops the
+        /// timer and finishes the fade in one step.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the button fades between its pictures or switches at once.")]
+        public bool Animated
+        {
+            get { return animated; }
+            set
+            {
+                animated = value;
+                if (!animated)
+                {
+                    jumpToState();
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
@@ -62,28 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets both opacities to the targets for the present state, stops the timer and repaints.
+        /// </summary>
+        private void jumpToState()
+        {
+            timer1.Enabled = false;
+            transparency1 = (state == 0) ? 0 : 100;
+            transparency2 = (state == 2) ? 100 : 0;
+            this.Refresh();
+        }
+
+        private void changeState(int newState)
+        {
+            state = newState;
+            if (animated)
+            {
+                timer1.Enabled = true;
+            }
+            else
+            {
+                jumpToState();
+            }
+        }
+
         private void forwardButton_MouseEnter(object sender, EventArgs e)
         {
-            state = 1;
-            timer1.Enabled = true;
+            changeState(1);
         }
 
         private void forwardButton_MouseDown(object sender, MouseEventArgs e)
         {
-            state = 2;
-            timer1.Enabled = true;
+            changeState(2);
         }
 
         private void forwardButton_MouseUp(object sender, MouseEventArgs e)
         {
-            state = 1;
-            timer1.Enabled = true;
+            changeState(1);
         }
 
         private void forwardButton_MouseLeave(object sender, EventArgs e)
         {
-            state = 0;
-            timer1.Enabled = true;
+            changeState(0);
         }
 
         /// <summary>
